The carotid measure switch knows whether the view is being modified or measured, but keeps that to itself. Code holding the menu can only compare the Description text or flip blindly, with no way to learn when the mode moves. Please let callers read the state through IsMeasureMode, hear of real changes through ModeChanged, and ask for a definite mode with EnterMeasureMode and EnterModifyMode, which do nothing if the view is already there. ModeChanged should follow the image manager being told, and disposing should drop its listeners. Existing toggling, exam-change behaviour and description texts must stay the same.

The switch holds its state in the private field _mode. Three routes move it: an IsActive change that flips it, a MeasureModeChanged notice that takes it to MeasureMode, and a change of selected exam that forces ModifyMode. Each route ends by handing the mode to SwitchDisplayMode on the image manager. Nothing on the public side of the class says which mode is in force, apart from Description, which is a menu label and not a state.

That is awkward for whoever owns the switch. Carotid3DMenusViewModel creates one with the parameterless constructor and exposes it as SwitchMenu, so anything holding that menu has the object but not the answer. Testing Description against "SwithTo3D" would work today, but it ties logic to a label. Watching IsActive would be worse: a measure notice or an exam change moves _mode without touching IsActive in these handlers, so the two need not agree.

The second gap is that SwitchMode is relative. It goes to whichever mode is not current, which suits a menu click but not a caller who wants measuring to stop. The notice handler already has to guard against this by returning early when _mode is MeasureMode. That guard is really the definition of an absolute request, and it deserves to be an operation of its own, with a counterpart for ModifyMode.

I also notice that the transition is written twice. The exam handler sets Description, _mode and the manager by hand, while SwitchMode does the same three things with conditionals. If I raised a notification from both, they could easily drift apart. So I want one private method, ApplyMode, that takes the target mode, stores it, sets Description, tells the manager and then raises ModeChanged if the mode is different from before. SwitchMode only works out the opposite mode, and the other routes name theirs.

For the readable state I prefer a boolean, IsMeasureMode, over exposing the DisplayMode value. The class only ever moves between two modes, so a boolean loses nothing, and it keeps the manager's enum out of the menu's public surface. For the notification a plain EventHandler is enough, since a listener can read the property from the sender. I considered announcing the property through the base view model's change notification so that it could be bound directly, but I would have to check what the base class offers for that, and a dedicated event serves code callers without depending on it.

The exam handler needs care. Today it calls SwitchDisplayMode every time, even if _mode is ModifyMode already. It would be tempting to route it through EnterModifyMode, but that would skip the call in exactly this case, and the manager probably relies on being told when a new exam arrives. So the handler calls ApplyMode directly, and a short comment says why. The event stays quiet there, because the mode has not moved.

Take a view in ModifyMode that receives two MeasureModeChanged notices and then an exam change. With the present lines the first notice sets MeasureMode, shows "SwithTo3D" and calls the manager once; the second returns early; the exam change shows "SwithToModify" and calls the manager with ModifyMode. With the new lines the manager gets the same two calls in the same order and the labels match, while IsMeasureMode reads true, true and false after the three steps and ModeChanged is raised twice, on the first and the third.

Now take an exam change while the view is in ModifyMode. Both versions leave Description at "SwithToModify" and call SwitchDisplayMode once with ModifyMode. In the new version ModeChanged is not raised. If a caller then uses EnterModifyMode, nothing happens at all, and if it uses EnterMeasureMode the manager is told MeasureMode and the event fires once. A following IsActive change flips back to ModifyMode, just as it does today after a measure notice.

Ordering matters inside ApplyMode. The mode is stored before Description is assigned, so anyone reacting to the label already reads a matching IsMeasureMode; the exam handler currently does these two the other way round, which nobody outside could tell while the field was private. The event comes after SwitchDisplayMode, so a listener knows the manager has been told. If the manager were to raise MeasureModeChanged from inside that call while entering MeasureMode, the stored mode makes the nested request a no-op. I still have to check whether it does so when entering ModifyMode, but that case flips back today as well.

Dispose currently releases the two manager subscriptions. A public event adds references in the other direction, from the switch to its listeners, so I clear ModeChanged there too, and the summary comment has to say so. The comment at the head of the file also needs to mention the new members, since it describes how the mode behaves.

A test should use a fake image manager that records its calls. It should pin the sequence of modes pushed for notices, exam changes and IsActive flips, the number of ModeChanged raises for each, that both Enter methods are silent when the mode already matches, that an exam change in ModifyMode still reaches the manager, and that a listener reading IsMeasureMode sees the new value after the manager was called.

@@ -3,7 +3,8 @@
  * IMeasureImageManager.SwitchDisplayMode. It starts in ModifyMode, and each IsActive change flips
  * the mode. A MeasureModeChanged notice flips the mode only from ModifyMode to MeasureMode, and a
  * change of selected exam forces ModifyMode again. Description shows "SwithToModify" in ModifyMode
- * and "SwithTo3D" in MeasureMode.
+ * and "SwithTo3D" in MeasureMode. Callers read the state from IsMeasureMode, follow it through
+ * ModeChanged, and ask for a definite mode with EnterMeasureMode and EnterModifyMode.
  */
 using System;
 using Alsaren.Infrastructure.ViewModels;
@@ -34,6 +35,20 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// True in MeasureMode, false in ModifyMode, whatever caused the last switch.
+        /// </summary>
+        public bool IsMeasureMode
+        {
+            get { return _mode == DisplayMode.MeasureMode; }
+        }
+
+        /// <summary>
+        /// Raised when the mode has really changed, after the image manager has been told.
+        /// </summary>
+        public event EventHandler ModeChanged;
+
         public SwitchMeasureViewModel()
         {
             _measureImageManager = AppManager.Instance.GetManager<IMeasureImageManager>();
@@ -48,9 +63,9 @@
 
         private void OnSelectedExamDataChanged(object sender, EventArgs e)
         {
-            Description = SwithToModify;
-            _mode = DisplayMode.ModifyMode;
-            _measureImageManager.SwitchDisplayMode(_mode);
+            // Not EnterModifyMode: the manager is told on every exam change, even when the view is
+            // in ModifyMode already.
+            ApplyMode(DisplayMode.ModifyMode);
         }
 
 
@@ -67,13 +82,9 @@
         /// </summary>
         private void OnMeasureModeChanged(object sender, EventArgs e)
         {
-            // Already in measure mode, so there is nothing to do; a repeated notice cannot flip
-            // back to ModifyMode.
-            if (_mode == DisplayMode.MeasureMode)
-            {
-                return;
-            }
-            SwitchMode();
+            // Does nothing when already in measure mode, so a repeated notice cannot flip back to
+            // ModifyMode.
+            EnterMeasureMode();
         }
 
         /// <summary>
@@ -83,18 +94,55 @@
         private void SwitchMode()
         {
             //默认切换为测量模式
-            _mode = _mode == DisplayMode.ModifyMode ? DisplayMode.MeasureMode : DisplayMode.ModifyMode;
-            Description = _mode == DisplayMode.ModifyMode ? SwithToModify : SwithTo3D;
-            _measureImageManager.SwitchDisplayMode(_mode);
+            ApplyMode(IsMeasureMode ? DisplayMode.ModifyMode : DisplayMode.MeasureMode);
         }
 
         /// <summary>
-        /// Releases both subscriptions taken in the constructor.
+        /// Puts the view in MeasureMode; does nothing when it is there already.
+        /// </summary>
+        public void EnterMeasureMode()
+        {
+            if (!IsMeasureMode)
+            {
+                ApplyMode(DisplayMode.MeasureMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view in ModifyMode; does nothing when it is there already.
+        /// </summary>
+        public void EnterModifyMode()
+        {
+            if (IsMeasureMode)
+            {
+                ApplyMode(DisplayMode.ModifyMode);
+            }
+        }
+
+        /// <summary>
+        /// The one path for every switch: stores the mode, updates Description, always tells the
+        /// manager, and raises ModeChanged only if the mode differs from the previous one.
+        /// </summary>
+        private void ApplyMode(DisplayMode mode)
+        {
+            var changed = _mode != mode;
+            _mode = mode;
+            Description = mode == DisplayMode.ModifyMode ? SwithToModify : SwithTo3D;
+            _measureImageManager.SwitchDisplayMode(mode);
+            if (changed)
+            {
+                ModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Releases both subscriptions taken in the constructor and drops the ModeChanged listeners.
         /// </summary>
         public void Dispose()
         {
             _carotidManager.SelectedExamDataChanged -= OnSelectedExamDataChanged;
             _measureImageManager.MeasureModeChanged -= OnMeasureModeChanged;
+            ModeChanged = null;
         }
     }
 }
